The lexer tests touch backslash-escaped brackets only one bracket at a time, beside a real expression. Nothing checks a template where an escaped opening and closing bracket enclose a word, so that text which looks like an expression must stay text. We want that covered when the template has no real expression at all, when the escaped pair comes first, when it sits between two expressions, and when escaped brackets wrap a real expression. A new case should state its template and the full expected sequence of token kinds once, without a separate hand-kept count. Existing cases must keep checking what they check today.

The header comment lists backslash-escaped brackets as one item among the cases, and the escape tests take one bracket each. EscapeCharacterStartBracket is about a backslash followed by an opening bracket, which its comment expects to be absorbed into the leading text so that only the second bracket opens the expression. EscapeCharacterEndBracket lexes a template ending in {abc}\}, where the escaped closing bracket comes straight after a real expression and becomes a trailing text token. Each looks at one side of the escape rule.

What people actually write when they want literal braces is the pair: \{abc\}. That is the input where a mistake hurts most, because the word inside is a perfectly good identifier. If the opening escape is missed, the template silently turns into an expression. If the closing escape is missed while lexing text, the run may be split or the bracket may come out as a token. I want cases where the whole pair is present and the expected answer is plain text.

Four positions seem worth having. The first is a pair in the middle of ordinary text with no expression anywhere, which should give a single InterpolationText. The second is a pair at the very start, followed directly by a real expression, so the first character the lexer meets is the backslash. The third is a pair between two expressions, where the lexer has just left bracket mode and must go back into it after the text. The fourth is escaped brackets hugging a real expression, which exercises both escapes right at the boundaries.

Writing these in the existing style means a count passed to ReadTokens and then one CheckToken call per index. The count and the list of checks say the same thing twice, and a missing last check would go unnoticed as long as the count is right. For cases whose whole point is the sequence, I prefer a small helper, CheckKinds, that takes the template and the expected kinds, derives the count from the number of kinds, and checks each one in turn.

The helper sits on top of ReadTokens instead of replacing it. ReadTokens already asserts that count equals tokens.Length - 1 and returns the array, and its comment explains that the trailing token is not inspected. Going through it keeps that convention in one place, and the loop runs only to kinds.Length, so the trailing token stays out of the checks here as well. I leave the assertion in ReadTokens alone; better failure text is a separate matter.

I also considered moving all the existing tests over to the helper. That would touch a lot of lines without checking anything more, and the per-index form is still perfectly readable there, so they keep their current shape. I make the helper private, since only the tests in this class need it and there is no reason to offer it to derived classes.

Take the C# literal "This is a \\{test\\} string", which reaches the lexer as This is a \{test\} string. Today no case passes a template of that shape. With the new one, CheckKinds receives a single kind, so ReadTokens is called with a count of 1 and requires exactly two tokens including the trailing one, and then token 0 must be InterpolationText. If the lexer broke the run at either escape, the count would be higher and the assertion would fail before any kind is compared.

Take "{abc}\\{def\\}{ghi}" as the second example. Seven kinds are given: open, identifier, close, text, open, identifier, close. ReadTokens must therefore find eight tokens in all. The fourth kind is the interesting one, because a lexer that ignored the escapes would probably produce an opening bracket there and not text. The wrapped form, \{{abc}\}, gives five kinds, with text on each side of the expression, and the leading pair in \{abc\}{def} gives four.

There is a limit to what these cases pin down. CheckToken is used here with a token and a kind, so they fix the number and order of tokens and not the characters inside a text run. Whether the backslash is dropped from the text is not settled by them. I do not want to guess at that, so the new comments speak only of where the text run begins and ends. The expected sequences extend the rules stated in the existing comments, and they still have to be run against the lexer itself.

The header comment needs to follow. It says each test goes through ReadTokens and then CheckToken, which remains the mechanism underneath, but a reader should learn that CheckKinds does both in one call, and the list of cases should mention pairs and brackets next to expressions. Each new test goes beside the case it relates to: the text-only one after StringWithNoParameters, the others next to the existing escape tests.

@@ -1,10 +1,10 @@
 /*
  * Unit tests for InterpolatedLexer, which splits a template string into plain-text runs and
  * bracketed expression tokens. Each test lexes a literal through ReadTokens, then uses the base
- * class's CheckToken to check the kinds of the leading tokens in order. The inherited RunTest path
- * is not used here. The cases cover text only, one or more expressions, adjacent expressions,
- * expressions at either end, backslash-escaped brackets and an expression left open at end of
- * input.
+ * class's CheckToken to check the kinds of the leading tokens in order; CheckKinds does both in
+ * one call. The inherited RunTest path is not used here. The cases cover text only, one or more
+ * expressions, adjacent expressions, expressions at either end, backslash-escaped brackets singly,
+ * in pairs and next to expressions, and an expression left open at end of input.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +40,20 @@
             return tokens;
         }
 
+        /// <summary>
+        /// Lexes the whole string and checks that its counted tokens have exactly the given kinds,
+        /// in order. The trailing token is left unchecked, as described in ReadTokens.
+        /// </summary>
+        private void CheckKinds(string str, params LexerTokenKind[] kinds)
+        {
+            var tokens = ReadTokens(str, kinds.Length);
+
+            for (var i = 0; i < kinds.Length; i++)
+            {
+                CheckToken(tokens[i], kinds[i]);
+            }
+        }
+
         [TestMethod]
         public void StringWithNoParameters()
         {
@@ -47,6 +61,13 @@
             var tokens = ReadTokens(str,1);
 
             CheckToken(tokens[0], LexerTokenKind.InterpolationText);
+        }
+        [TestMethod]
+        public void StringWithOnlyEscapedBrackets()
+        {
+            // Both brackets are escaped, so what looks like an expression is expected to stay
+            // inside the one surrounding text run.
+            CheckKinds("This is a \\{test\\} string", LexerTokenKind.InterpolationText);
         }
         [TestMethod]
         public void StringWithOneParameter()
@@ -142,6 +163,16 @@
             CheckToken(tokens[3], LexerTokenKind.CloseBracket);
         }
         [TestMethod]
+        public void EscapedBracketsBetweenParameters()
+        {
+            // The escaped pair and the word inside it form a single text token between the two
+            // real expressions.
+            CheckKinds("{abc}\\{def\\}{ghi}",
+                LexerTokenKind.OpenBracket, LexerTokenKind.Identifier, LexerTokenKind.CloseBracket,
+                LexerTokenKind.InterpolationText,
+                LexerTokenKind.OpenBracket, LexerTokenKind.Identifier, LexerTokenKind.CloseBracket);
+        }
+        [TestMethod]
         public void EscapeCharacterStartBracket()
         {
             // In C# source this is a backslash followed by '{'. The escaped bracket is expected to
@@ -153,6 +184,25 @@
             CheckToken(tokens[1], LexerTokenKind.OpenBracket);
             CheckToken(tokens[2], LexerTokenKind.Identifier);
             CheckToken(tokens[3], LexerTokenKind.CloseBracket);
+        }
+        [TestMethod]
+        public void EscapedBracketsAtStart()
+        {
+            // The template opens with an escape, so the first token is text and only the
+            // unescaped '{' starts an expression.
+            CheckKinds("\\{abc\\}{def}",
+                LexerTokenKind.InterpolationText,
+                LexerTokenKind.OpenBracket, LexerTokenKind.Identifier, LexerTokenKind.CloseBracket);
+        }
+        [TestMethod]
+        public void EscapedBracketsAroundParameter()
+        {
+            // Each escaped bracket becomes its own text token, because a real expression lies
+            // between them.
+            CheckKinds("\\{{abc}\\}",
+                LexerTokenKind.InterpolationText,
+                LexerTokenKind.OpenBracket, LexerTokenKind.Identifier, LexerTokenKind.CloseBracket,
+                LexerTokenKind.InterpolationText);
         }
         [TestMethod]
         public void EscapeCharacterEndBracket()
